An object that moves through its targets can only travel in one direction. After the last target it heads straight for the first one, cutting across whatever lies between, and an object with a single target never leaves it once it has arrived. Lifts, doors and shuttling platforms need to retrace their route to the place where they started and then set out again. Let a designer choose this per object. Objects that do not ask for it must keep today's order, and a respawned object must start its route afresh in the outward direction.

The order of travel is settled in one spot, at the end of OnFinish. There currentPos is incremented and set to 0 once it reaches positions.Length, after which SetDs measures the next leg. Nothing else influences the order, so the only route a designer can get is first to last and then directly to the first again.

Take an object that starts at x = 0 with targets at x = 3, 5 and 9. Today the legs run 0 to 3, 3 to 5, 5 to 9, then 9 to 3, and from there 3 to 5 again. The leg from 9 to 3 skips the stop at 5, and the starting point at 0 is never a destination. For a platform on a straight rail this merely looks odd, but on a route with corners the wrap cuts the corner.

The single-target case is worse. With one target at x = 4, the first leg has distance 4. OnFinish then commits x = 4 as the start, the index goes to 1, wraps to 0, and SetDs measures from the object to the very target it is standing on. The distance is 0 and so is the angle, so every later leg goes nowhere. A door that should open and close cannot be described by its open pose alone.

A designer can work around this today by listing the intermediate transforms a second time in reverse and adding an extra transform at the starting pose. That doubles the list, and the duplicates have to be kept in step by hand whenever the route changes. The class already holds initialPosition and initialRotation, which ReInit restores, so it has everything needed to come home without help from the scene.

I therefore want a public mode field next to positions, with Loop for the present order and BackAndForth for retracing. An enum reads better in the inspector than a boolean called something like reverse, and it leaves room for another order later. Loop comes first and is also the field's initial value, so an object saved before the field existed and a component created from code both keep the present order. The latter matters, because a test in the program adds this component with AddComponent.

The initial pose has to become a possible target, although it has no entry in positions. I considered building a second, longer array at start-up that includes it, but Move reads the target's transform live on every call, and a copied list of poses would lose that, while a list of transforms would need an extra game object just to mark the start. Letting currentPos take the value -1 for the initial pose is lighter. It also fits the arithmetic, since the initial pose really is the stop before index 0.

Once -1 is possible, nobody may index positions directly with currentPos. SetDs, Move and OnFinish all do so now, each for both position and rotation. I route them through TargetPosition and TargetRotation, which return the stored initial pose for -1 and the live transform otherwise. For any index from 0 upwards they yield exactly the expressions used at present, so Loop moves towards the same points and measures the same legs.

Choosing the next stop moves into NextPos. In Loop it returns the following index, or 0 when that would reach positions.Length, which is today's rule. In BackAndForth it looks one step ahead: if that would reach positions.Length the direction becomes -1, if it would fall below the initial pose the direction becomes 1, and then it takes the step. Turning before stepping means neither end is visited twice in a row, which would otherwise produce a leg of zero length.

With the three targets above, the indices in BackAndForth become 0, 1, 2, 1, 0, -1, 0, and the legs measure 3, 2, 4, 4, 2, 3 and 3. With the single target at x = 4 the indices alternate between 0 and -1 and every leg is 4 units long. In both cases SetDs still runs after OnFinish has committed the pose, so each leg is measured from where it truly begins and the constant rate holds on the way home as well.

ReInit puts currentPos back to 0 and restores the initial pose, but the direction is now state too. If an object respawned on its way home kept a direction of -1, it would go to the first target and then straight back to the initial pose instead of continuing to the second. Setting step to 1 there makes the route start as it did the first time. The handling of ready in OnFinish has nothing to do with the order, so I leave it as it is.

One property deserves care: the targets are read live, whereas the initial pose is a world-space value stored once. If the object and its targets hang under a moving parent, the return to the start aims at the old world position. ReInit already treats the initial pose that way, so I keep to the same meaning here. Switching the mode during play is harmless at the ends: Loop reached while currentPos is -1 simply goes on to index 0.

A test should call OnFinish repeatedly and check the pose after each call. For three targets in Loop it should see the first target again on the fourth call, and in BackAndForth the second target on the fourth call and the initial pose on the sixth. A single target in BackAndForth should alternate between the two poses. The last case worth pinning is ReInit during the way home, followed by two finishes that must land on the first and then the second target.

@@ -1,17 +1,36 @@
 /*
  * Moves its transform through a cycle of target transforms. SetDs measures the distance and angle
  * to the current target, so Move and Return cover them at a constant rate when called every step
- * with the same time. OnFinish commits the target pose as the new start and advances the index,
- * wrapping to 0. An optional IReady on the same object gates HasFinished and is told about the
- * finish once.
+ * with the same time. OnFinish commits the target pose as the new start and picks the next target:
+ * the Loop mode wraps from the last target to the first, the BackAndForth mode retraces the
+ * targets to the pose the object had in Awake and then sets out again. An optional IReady on the
+ * same object gates HasFinished and is told about the finish once.
  */
 using UnityEngine;
 
 public class MovableObjects : MonoBehaviour, IRespawn {
 
+    /// <summary>
+    /// Order in which the targets are visited. Loop stays first, so that objects saved without a
+    /// mode keep it.
+    /// </summary>
+    public enum TravelMode
+    {
+        // First to last target, then directly to the first again.
+        Loop,
+        // First to last target, back over the same targets to the initial pose, then out again.
+        BackAndForth
+    }
+
+    // Value of currentPos while the initial pose is the target.
+    private const int InitialPose = -1;
+
     public Transform[] positions;
+    public TravelMode travelMode = TravelMode.Loop;
     public bool respawnable;
     private int currentPos;
+    // 1 while currentPos counts up, -1 while it counts down; only BackAndForth uses it.
+    private int step = 1;
     private Vector3 startPosition;
     private Vector3 initialPosition;
     private Quaternion startRotation;
@@ -40,12 +59,12 @@
     /// </summary>
     private void SetDs()
     {
-        distance = (transform.position - positions[currentPos].position).magnitude;
-        degrees = Quaternion.Angle(transform.rotation, positions[currentPos].rotation);
+        distance = (transform.position - TargetPosition()).magnitude;
+        degrees = Quaternion.Angle(transform.rotation, TargetRotation());
     }
 	
 	public void Move (float moveTime) {
-        MoveObject(positions[currentPos].position, positions[currentPos].rotation, moveTime);
+        MoveObject(TargetPosition(), TargetRotation(), moveTime);
 	}
 
     public void Return(float moveTime)
@@ -65,6 +84,38 @@
         transform.rotation = Quaternion.RotateTowards(transform.rotation, rot, degrees / time * Time.deltaTime);
     }
 
+    private Vector3 TargetPosition()
+    {
+        return currentPos == InitialPose ? initialPosition : positions[currentPos].position;
+    }
+
+    private Quaternion TargetRotation()
+    {
+        return currentPos == InitialPose ? initialRotation : positions[currentPos].rotation;
+    }
+
+    /// <summary>
+    /// Index of the target that follows currentPos. In BackAndForth it also turns step around at
+    /// either end of the route.
+    /// </summary>
+    private int NextPos()
+    {
+        if (travelMode == TravelMode.Loop)
+        {
+            int next = currentPos + 1;
+            return next >= positions.Length ? 0 : next;
+        }
+        if (currentPos + step >= positions.Length)
+        {
+            step = -1;
+        }
+        else if (currentPos + step < InitialPose)
+        {
+            step = 1;
+        }
+        return currentPos + step;
+    }
+
     public bool HasFinished()
     {
         return ready == null || ready.HasFinished();
@@ -78,8 +129,8 @@
 
     public void OnFinish()
     {
-        transform.position = startPosition = positions[currentPos].position;
-        transform.rotation = startRotation = positions[currentPos].rotation;
+        transform.position = startPosition = TargetPosition();
+        transform.rotation = startRotation = TargetRotation();
 		if(ready != null)
 		{
 			ready.OnFinish();
@@ -87,17 +138,14 @@
 			// no longer reach it.
 			ready = null;
 		}
-        ++currentPos;
-        if (currentPos >= positions.Length)
-        {
-            currentPos = 0;
-        }
+        currentPos = NextPos();
         SetDs();
     }
 
     public void ReInit()
     {
         currentPos = 0;
+        step = 1;
         transform.position = startPosition = initialPosition;
         transform.rotation = startRotation = initialRotation;
         SetDs();
